When a code in C1 or C2 of an ASSENN1 row has no KFUDOU1 row, the calculation blanks the dependent columns and says nothing. A blank can also come from a KFUDOU1 row that holds empty text, so a mistyped code cannot be told from a deliberate blank. After a pass, the calculator should tell its caller which codes found no match: row position, column and code, as a list and for a single row and column. Every unmatched code counts, 0 included, and each pass starts afresh. The values written to ASSENN1 must stay as they are.

The calculation fills ASSENN1 from KFUDOU1 by two lookups per row, one on the row's C1 and one on its C2. When a lookup finds nothing, the branch I am looking at writes 0 to C11 and empty strings to the rest: C12, C13, C14, C62 and C63 for the first, C161 and C162 for the second. Nothing else happens. The fact that the code was unknown is available in exactly that branch and is dropped there.

That matters because an empty string is ambiguous. The header says the matched columns are copied, so a KFUDOU1 row with empty text leaves the same blanks as no KFUDOU1 row at all. Someone reading the finished table cannot tell a mistyped code from an entry that is blank on purpose. The only way to find out from outside is to repeat both lookups, and such a copy can drift from the real ones.

Take the row at position 0 with C1 = 7 and C2 = 9, where KFUDOU1 holds a row for 7 but none for 9. Today C161 and C162 become "" and the pass ends with no trace of the 9. With the new code those two columns still become "", and the calculator then holds one entry with RowIndex 0, Column "C2" and Code "9". IsUnmatched(0, "C2") gives true and IsUnmatched(0, "C1") gives false.

Now let KFUDOU1 gain a row for 9 whose copied text is empty. Today the ASSENN1 row looks exactly as it did in the first case. Under the new code the columns are again identical, but a new pass leaves the list empty, because the no-match branch is never entered. That pair of inputs is the whole point of the feature: same table, different answer to the question of whether the code exists.

I considered writing a marker text into the blanked columns instead. That would show up wherever those columns are displayed or printed, and it would change results that callers get today. Throwing is worse still, since one unknown code would stop the pass for every later row. Keeping the information beside the table, on the calculator object, leaves the data alone and lets each caller decide whether it cares.

The existing entry point has to stay as it is. The main calculation puts a new CalculateASSENN into its order, and a print test constructs one and calls Calculate with empty event arguments. Neither passes options or expects a return value. So I keep the implicit parameterless constructor and the void signature, and I only add public members. A caller that wants the result has to keep a reference to the instance, which is a small price.

An instance can be run more than once, so the list must not pile up over passes. I assign a new list as the first statement inside the try, before ASSENN1 is fetched. I prefer a new list to clearing the old one, because the property hands out a read-only wrapper over the list: somebody still holding the result of an earlier pass keeps that result instead of watching it empty itself. Before the first pass the field is already an empty list, so the property never gives null.

Each entry copies its three values when it is made. The code is stored as the same ToString text that goes into the filter, so what is reported is what was looked up. The position is the index in ASSENN1.Rows during the pass; if rows are inserted or deleted afterwards it no longer points to the same row. I accept that and say so in the comment, since the natural moment to read the list is right after the calculation.

I do not merge repeated codes. If two rows both carry an unknown 9 in C2, there are two entries, because a caller that wants to point at cells needs both positions. Within a row the C1 entry comes before the C2 entry, following the order of the lookups. The single-cell question is a plain scan over the entries, which should be fine for lists that are normally short.

The code 0 deserves a thought. Rows that are not filled in probably carry 0, and such rows would then be listed whenever KFUDOU1 has no row for 0. I could leave them out, but this class has no rule that 0 means empty; the branch blanks the columns for it like for any other code. Reporting everything and letting the caller skip entries whose Code is "0" keeps the list truthful, and the comment mentions it.

If a pass fails midway the exception still reaches the caller, and the list covers only what was found up to that point. Hiding the partial list would take extra state for a case where the caller already knows the pass did not finish. I note this on the property so that nobody reads a short or empty list after a failure as proof that all codes matched.

A test should pin down the first example with its exact entry, the second with an empty list, and a row where both codes are unknown, giving C1 and then C2. It should also run the same instance twice, adding the missing KFUDOU1 row in between, and check that the second list is empty while a list taken after the first pass still has its entry. Finally it should check that the blanked columns are still "", so that the reporting is shown to leave the table untouched.

@@ -4,8 +4,11 @@
  * It copies their columns, or blanks the targets when nothing matches. It then copies four KKIHON
  * values, sets a block of A_ flags to 1 or 2 from DKIHON_T_1_1_2, sums C26 and C36 into C61,
  * derives four labels from C17 through HoteiUtility, and sets four marker columns to 5 or 0.
+ * Codes in C1 and C2 that match no KFUDOU1 row are collected during the pass and can be read from
+ * UnmatchedCodes afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Hand.Fendevio.Lambda;
 
@@ -15,10 +18,63 @@
     {
         public string FormName { get { return "ASSENN"; } }
 
+        // One code of an ASSENN1 row for which KFUDOU1 has no row. The values are copied when the
+        // entry is made, so later changes to the table do not alter it.
+        public class UnmatchedCode
+        {
+            private readonly int rowIndex;
+            private readonly string column;
+            private readonly string code;
+
+            public UnmatchedCode(int rowIndex_, string column_, string code_)
+            {
+                rowIndex = rowIndex_;
+                column = column_;
+                code = code_;
+            }
+
+            // Index of the row in ASSENN1.Rows during the pass; inserting or deleting rows
+            // afterwards makes it stale.
+            public int RowIndex { get { return rowIndex; } }
+
+            // The ASSENN1 column that holds the code, "C1" or "C2".
+            public string Column { get { return column; } }
+
+            // The code as it was looked up, e.g. "7".
+            public string Code { get { return code; } }
+        }
+
+        private List<UnmatchedCode> unmatchedCodes = new List<UnmatchedCode>();
+
+        // The codes without a KFUDOU1 row in the latest pass, in row order and with C1 before C2.
+        // Every such code is listed, 0 included, and a code used by two rows is listed twice.
+        // Empty before the first pass; after a failed pass it covers only the part that ran.
+        public IList<UnmatchedCode> UnmatchedCodes
+        {
+            get { return unmatchedCodes.AsReadOnly(); }
+        }
+
+        // Tells whether the latest pass found no KFUDOU1 row for the code in one ASSENN1 cell;
+        // column_ is "C1" or "C2".
+        public bool IsUnmatched(int rowIndex_, string column_)
+        {
+            foreach (UnmatchedCode unmatched in unmatchedCodes)
+            {
+                if (unmatched.RowIndex == rowIndex_ && unmatched.Column == column_)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
             try
             {
+                // A new list for each pass, so a list handed out after an earlier pass keeps its
+                // entries.
+                unmatchedCodes = new List<UnmatchedCode>();
                 DataTable table = D.T.Tables["ASSENN1"];
                 DB.ASSENN1Row row;
                 int count = table.Rows.Count;
@@ -54,6 +110,9 @@
                         row.C14 = "";
                         row.C62 = "";
                         row.C63 = "";
+                        // The blanks alone could also come from a KFUDOU1 row with empty text, so
+                        // the missing code is recorded.
+                        unmatchedCodes.Add(new UnmatchedCode(i, "C1", row.C1.ToString()));
                     }
                     // The second lookup matches this row's C2 against KFUDOU1.C1.
                     rows = D.T.Tables["KFUDOU1"].Select("C1 = " + row.C2.ToString(), "VIEWIDX");
@@ -66,6 +125,7 @@
                     {
                         row.C161 = "";
                         row.C162 = "";
+                        unmatchedCodes.Add(new UnmatchedCode(i, "C2", row.C2.ToString()));
                     }
                     row.C64 = D["KKIHON_T_3_1_1"].S;
                     row.C65 = D["KKIHON_T_3_1_2"].S;
